When a row object is filled a second time, Fill replaces the data of the previous record but keeps its two state labels. The row can then show one state and the label of another, or a label with no state at all. The nullable dates and states are also fetched from the reader twice per record, with the null check and conversion spelled out for each column.

After Fill, a row should describe only the record just read, with no label until the caller supplies one. Each nullable column should be fetched once. The values read must stay the same.

Fill copies the current record of the data reader into the row and leaves EAuctionStateLabel and StateLabel to the caller, as its comment says. The catch is that leaving them alone also means keeping whatever they held before. On a new object that is null, so nothing goes wrong. On an object that has already been filled and labelled, both labels survive while EAuctionState and BaseState are overwritten, so the row mixes two records.

Suppose the first record has EAuctionState 2 and the caller sets EAuctionStateLabel to "Open". The same object is then filled from a record whose EAuctionState is DBNull. Under the present lines EAuctionState becomes null and EAuctionStateLabel still says "Open". If the caller only looks up a label when there is a state, nothing corrects it afterwards. The service adapter copies state labels when they are not null, so a leftover label would probably reach the data contract as if it were valid. With the new lines both labels are null after Fill, and an auction without a state has no label until somebody sets one.

I clear the labels inside Fill, because that is where the row changes from one record to the next. The other option is to have the setters of EAuctionState and BaseState drop their label on every change. That would also affect code that builds a row by plain assignment, and the service adapter does so from a data contract. If such code assigns a label before its state, the label would be lost, and I would have to check every assignment order to rule that out. Clearing in Fill leaves the properties as simple as they are. I do it before the first column is read, so that a conversion that throws halfway cannot leave the old labels beside partly new data.

The second part is how the nullable columns are read. EAuctionStartDate, EAuctionEndDate, EAuctionCreatedDate, EAuctionState and BaseState each index the reader once to compare with DBNull.Value and once more to convert. Every non-null value therefore costs two lookups by name, and every column name appears twice on its line. A typing slip in one of the two would check one column and convert another, and it would still compile. Two small private methods, one for dates and one for integers, take the column name once, keep the value in a local and apply the same check and conversion to it.

The results do not move. For an EAuctionStartDate of 1 March 2024 09:00, the present line indexes the reader twice and yields that date; the new line indexes it once and yields the same date. For DBNull both give null. I keep Convert.ToDateTime and Convert.ToInt32 instead of the typed getters of the reader, because Convert accepts a smallint or tinyint state column where GetInt32 may refuse it. A value that cannot be converted still raises the same exception from Convert. A single generic method with a conversion delegate would save a few lines, but two typed methods are easier to read for only two types. The string columns already read once through "as string", so they stay as they are.

One difference is open to callers: a label assigned before Fill no longer survives it. The comments describe the labels as filled after the query, so that order should not occur, but I state the clearing in the comments of both labels and of Fill. Code that creates a fresh object for each record, which is probably the usual case, gets what it gets today.

A test should fill one object twice from a small DataTable reader, setting both labels in between, and expect both to be null after the second call. The second record should have DBNull in all five nullable columns, and each property should then be null. A further case with real values should check the dates and states, including a state stored as a smallint. A stub reader that counts its indexer calls can pin down that each nullable column is fetched once per record.

@@ -36,26 +36,47 @@
 
         public string Market { get; set; }
 
-        /// <summary>The label of EAuctionState (filled after the query).</summary>
+        /// <summary>The label of EAuctionState (filled after the query, cleared by Fill).</summary>
         public string EAuctionStateLabel { get; set; }
 
-        /// <summary>The label of BaseState (filled after the query).</summary>
+        /// <summary>The label of BaseState (filled after the query, cleared by Fill).</summary>
         public string StateLabel { get; set; }
 
-        /// <summary>Reads a row by column name (the labels are left to the caller).</summary>
+        /// <summary>
+        /// Reads a row by column name. The labels of a previously read row are cleared;
+        /// the caller sets the new ones afterwards.
+        /// </summary>
         public void Fill(IDataReader dr)
         {
+            // Cleared first, so that a failing read cannot leave the old labels beside new data.
+            EAuctionStateLabel = null;
+            StateLabel = null;
+
             Id = Convert.ToInt64(dr["Id"]);
             UniqueIdentifier = dr["UniqueIdentifier"] as string;
             Reference = dr["Reference"] as string;
-            EAuctionStartDate = dr["EAuctionStartDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr["EAuctionStartDate"]);
-            EAuctionEndDate = dr["EAuctionEndDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr["EAuctionEndDate"]);
-            EAuctionCreatedDate = dr["EAuctionCreatedDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr["EAuctionCreatedDate"]);
-            EAuctionState = dr["EAuctionState"] == DBNull.Value ? (int?)null : Convert.ToInt32(dr["EAuctionState"]);
-            BaseState = dr["BaseState"] == DBNull.Value ? (int?)null : Convert.ToInt32(dr["BaseState"]);
+            EAuctionStartDate = ReadNullableDateTime(dr, "EAuctionStartDate");
+            EAuctionEndDate = ReadNullableDateTime(dr, "EAuctionEndDate");
+            EAuctionCreatedDate = ReadNullableDateTime(dr, "EAuctionCreatedDate");
+            EAuctionState = ReadNullableInt32(dr, "EAuctionState");
+            BaseState = ReadNullableInt32(dr, "BaseState");
             ProfileDocUniqueName = dr["ProfileDocUniqueName"] as string;
             ExternalId = dr["ExternalId"] as string;
             Market = dr["Market"] as string;
         }
+
+        /// <summary>Fetches a date column once; none when the database holds null.</summary>
+        private static DateTime? ReadNullableDateTime(IDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+
+        /// <summary>Fetches an integer column once; none when the database holds null.</summary>
+        private static int? ReadNullableInt32(IDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
+        }
     }
 }
